The four operation-list properties (pre- and post-build copy and zip lists) each repeat the same setter by hand: compare the incoming list with the stored one, store it, raise PropertyChanged. The explanation of how the comparison works sits on only one of the four. Adding another list property, or changing how change notification works, means touching every copy and keeping them in step. The setters should share one implementation. Observable behaviour must stay exactly the same: the same event, the same property names and the same reference-based "did it change" rule for each list.

Each of the four list properties, PreBuildCopyOperations, PostBuildCopyOperations, PreBuildZipOperations and PostBuildZipOperations, has a setter body of the same three statements. It calls object.Equals(value, field) and returns early if that is true. Otherwise it assigns the field and calls OnPropertyChanged() with no argument, so CallerMemberName fills in the property's own name. Only the backing field differs between the four. The comment explaining that object.Equals compares List references appears only above the first setter. A reader of the other three has to assume they behave the same rather than see it.

The cause is plain copy-and-paste. The class has one event-raising method but no helper for "set and notify if different". Every notifying property therefore writes out the comparison itself. If someone later adds a fifth list, or decides the comparison should be different, they must remember to do it in every place. A mismatch would be silent, because each setter compiles on its own.

I want one private generic method that takes the backing field by ref, the new value, and a CallerMemberName parameter. It does the compare, store and raise in one place. Each setter then collapses to a single expression-bodied line passing its own field, matching the expression-bodied getters next to it. The method forwards the captured name to OnPropertyChanged explicitly. Inside the helper the caller-member name would otherwise be the helper's own name, so that explicit forwarding is essential. Because the attribute sits on the helper's parameter and the call comes from inside a property setter, the compiler supplies the property name, for example "PreBuildCopyOperations". That is the same string the current code produces.

Another option would be to keep the setters and only move the comparison into a shared boolean predicate. That removes very little and still leaves three statements per property. Using EqualityComparer<T>.Default in the helper would also be more idiomatic for generics. I keep object.Equals instead, because that is exactly what runs today, and the behaviour must not move even subtly. For List<T> both end up as reference comparison, but there is no reason to introduce a difference to reason about. The explanatory comment moves into the helper, where it now covers all four properties at once.

The examples come out the same before and after. Assigning the list instance already stored in PostBuildZipOperations: object.Equals returns true, nothing is stored and no event fires. Assigning a new, empty List<ZipOperation> over a stored empty list: object.Equals is false for two distinct instances, so the field is replaced and PropertyChanged fires once with "PostBuildZipOperations". Assigning null when the field is already null: object.Equals(null, null) is true and nothing happens. Assigning null over a non-null list replaces it and raises the event.

The rest of the class is untouched. The two boolean flags stay plain auto-properties that raise nothing. CopyOperationRetries keeps its lazy 1-to-10 clamp. The header comment about list properties raising PropertyChanged only for a different instance remains accurate. Public names, types and accessors of the four properties do not change. Callers elsewhere in the program read them with null-coalescing, mutate them with Add, Remove and Insert, and assign cloned lists. They keep working, and XML serialization still sees the same public get/set pairs.

The helper is private, not protected. OnPropertyChanged is already the virtual extension point. I do not want to widen the class's surface for what is purely an internal tidy-up. It returns nothing because no setter needs to know whether a change happened. Returning a bool no one reads would be dead code.

A test should pin down three things for each of the four properties. Reassigning the same instance raises no event. Assigning a different instance raises exactly one event whose PropertyName equals that property's name, which guards against the helper accidentally reporting its own name. Mutating the list in place raises nothing. Those checks hold for the current code and must keep holding.

@@ -48,48 +48,39 @@
         public List<CopyOperation> PreBuildCopyOperations
         {
             get => _preBuildCopyOperations;
-            set
-            {
-                // object.Equals compares List references. Reassigning the same list is ignored,
-                // while a new list with identical contents still raises the event. Adding or
-                // removing items inside a list never raises it.
-                if (object.Equals(value, _preBuildCopyOperations)) return;
-                _preBuildCopyOperations = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _preBuildCopyOperations, value);
         }
 
         public List<CopyOperation> PostBuildCopyOperations
         {
             get => _postBuildCopyOperations;
-            set
-            {
-                if (object.Equals(value, _postBuildCopyOperations)) return;
-                _postBuildCopyOperations = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _postBuildCopyOperations, value);
         }
 
         public List<ZipOperation> PreBuildZipOperations
         {
             get => _preBuildZipOperations;
-            set
-            {
-                if (object.Equals(value, _preBuildZipOperations)) return;
-                _preBuildZipOperations = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _preBuildZipOperations, value);
         }
 
         public List<ZipOperation> PostBuildZipOperations
         {
             get => _postBuildZipOperations;
-            set
-            {
-                if (object.Equals(value, _postBuildZipOperations)) return;
-                _postBuildZipOperations = value;
-                OnPropertyChanged();
-            }
+            set => SetField(ref _postBuildZipOperations, value);
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged for the calling property, unless the
+        /// two are already equal.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            // object.Equals compares List references. Reassigning the same list is ignored,
+            // while a new list with identical contents still raises the event. Adding or
+            // removing items inside a list never raises it.
+            if (object.Equals(value, field)) return;
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         #region INotifyPropertyChanged members
